A thrown duck grenade that hits an enemy just bounces off it like it would off a wall. It grows, the fuse jumps ahead by a bounce, and it keeps rolling until the timer runs out. That makes it hard to use as a direct-hit weapon. Designers want a per-prefab option that makes the grenade explode as soon as it touches an entity. Existing prefabs and scenes should keep their current bounce behaviour.

Right now `OnCollisionEnter` treats every contact the same way. It adds `handler.duckRadiusPerBounce` to `explosionRadius`, plays the bounce sound, adds `scalePerBounce`, pushes `timer` forward by `_timePerBounce` and grows the model by 0.3 on each axis. The grenade only goes off when `Update` sees `timer >= _liveTime`. `Awake` already builds `entityLayer` from `LayerMask.GetMask("Entity")`, but nothing uses it to tell an enemy contact from a floor or wall contact. That mask is the natural hook for this feature.

I want a serialized bool, off by default, so the scene setup that only sets `_liveTime`, `_timePerBounce` and the launch velocities gets exactly what it gets today. When the option is on and the collided object's layer is in `entityLayer`, the grenade should go off. I test the layer with a bit test against `entityLayer.value` and don't compare against a hard-coded number. The mask already exists, and the test keeps working if the layer index ever changes.

I considered calling `Explosion()` directly from the collision callback, but I'd rather not. `Destroy` is deferred to the end of the frame. Collision callbacks run before `Update`, so `Update` would still run that frame. If the timer happened to be near its end, or several contacts came in during the physics step, `Explosion` could run twice and spawn two effects and two rounds of damage. A direct call would need an extra "already exploded" flag. Setting `timer = _liveTime` and returning is cleaner: `Update` then calls `Explosion` exactly once in the same frame, and the gradient is evaluated at 1, so the tint ends on the final colour just as it does with a natural fuse. Returning early also means the entity hit does not count as a bounce. There is no radius growth, no bounce sound and no scale bump, which matches "explode on contact" rather than "bounce then explode".

Here is an example with `_liveTime` 3 and `_timePerBounce` 0.5. A grenade at timer 1 touches an enemy. Today the timer becomes 1.5, the radius grows by `duckRadiusPerBounce`, and the explosion waits another 1.5 seconds. With the option on, the timer becomes 3, and `Update` in that frame explodes with the unchanged radius. Hitting the floor with the option on still gives 1.5 and the usual growth, because the floor is not on the Entity layer. If the "Entity" layer is missing from the project, `GetMask` gives 0, nothing matches, and the grenade simply keeps bouncing.

A test should check three cases. With the option off, an entity collision still advances the timer by `_timePerBounce`. With the option on, an entity collision makes the timer reach `_liveTime`, the grenade is gone after the next frame, and `FindObjectOfType<DuckGrenade>()` returns null. With the option on, a non-entity collision behaves exactly as before.

@@ -18,6 +18,9 @@
     [SerializeField] private float _launchVelocityUp;
     [SerializeField] private int _damage;
     [SerializeField] private float _timePerBounce;
+    // When set, touching anything on the Entity layer ends the fuse at once instead of counting
+    // as a bounce.
+    [SerializeField] private bool _explodeOnEntityHit;
 
     private float explosionRadius;
     private LayerMask entityLayer;
@@ -90,8 +93,20 @@
         }
         Destroy(this.gameObject);
     }
+    private bool IsEntity(GameObject other)
+    {
+        return (entityLayer.value & (1 << other.layer)) != 0;
+    }
     private void OnCollisionEnter(Collision collision)
     {
+        if(_explodeOnEntityHit && IsEntity(collision.gameObject))
+        {
+            // Running the fuse out lets Update call Explosion this frame, after the physics step,
+            // so the grenade still goes off only once even if several contacts arrive together.
+            // The hit does not count as a bounce, so radius and scale stay as they are.
+            timer = _liveTime;
+            return;
+        }
         explosionRadius += handler.duckRadiusPerBounce;
         RuntimeManager.PlayOneShotAttached(_duckBounce, this.gameObject);
         explosionScale += scalePerBounce;
